A builder derived from NucleusTileGroups has no way to leave out part of a tile. The per-tile passes always create the side zone, V-Pot mode, selection mode, navigation and LCD groups. A subclass that cares about one of these, such as a navigation-only one, gets the rest as well, or has to replace a whole build method.

Let a derived builder choose which of those five zones are built, with control groups and function groups always following the same choice. Global and central-zone groups stay unconditional. A builder that makes no choice must produce exactly the groups it does today, in the same order.

Under the layer-option group, the control side calls a fixed run of helpers: global, side zones, central zone, V-Pot mode, selection mode, navigation and LCD. The function side makes the matching run of calls for each layer option. Nothing in either run is conditional, so each tile always gets every zone. BuildControlGroups is a protected override, which means a subclass can replace it as a whole, but it cannot say "everything here except the side zones".

That matters because the class is in fact derived from. The program has a test builder called NavigationGroups that extends NucleusTileGroups, and its name suggests it is interested in one zone only. Today such a class either accepts all the other groups or rewrites the loop, and a rewritten loop drifts from the real one as soon as a helper is added or its arguments change.

I want the choice to be a single value that a subclass overrides, so I add a protected flags enum, TileZones, and a protected virtual property, ZonesToBuild, that returns TileZones.All. A constructor argument is the other obvious route, but the production call is new NucleusTileGroups().BuildGroups(), and an overridable property leaves that call and the construction of existing subclasses alone. Making every helper protected virtual is worse still: a subclass would have to blank out two methods per zone and remember both.

The pairing is the part I care about most. A control group without its function group, or the reverse, is probably useless to whatever links them later. Both build methods therefore ask the same small helper, BuildsZone, which tests ZonesToBuild against one flag. There is no separate setting for each side, so a subclass cannot drop navigation controls and keep navigation functions by accident.

I keep the selectable set to five zones: Side, VpotMode, SelectionMode, Navigation and Lcd. The global helper stays unconditional, and so do the central-zone layer-option helpers. The central zone carries the strips, which are what a tile is for, and its functions depend on a layer option and a port number together. Making it optional would raise the question of what a tile without strips means, and nothing in the need calls for that. The property's comment says plainly that these two are always built, so nobody reads None as "build nothing".

With the present lines, a navigation-only subclass still gets seven helper calls per tile on the control side under the layer-option group. With ZonesToBuild returning TileZones.Navigation, the value is 8. The test for Side is 8 & 1, which is 0, so BuildSideZonesControlGroups is skipped; VpotMode, SelectionMode and Lcd also give 0. Navigation gives 8 & 8, which is non-zero, so its helper runs. Three calls remain: global, central and navigation, and the function side keeps the same three for each layer option.

For a plain NucleusTileGroups the property returns All, which is 31. Each of the five flags is one of its bits, so every test is true and every helper is called with the arguments it receives now. The conditions wrap the calls where they stand and do not regroup them, so the central-zone call still comes between side zones and V-Pot mode. Creation order is therefore unchanged, which is worth protecting in case group registration depends on it.

At the other end, TileZones.None skips all five zones and leaves the global and central-zone helpers running. A combination such as Side | Lcd builds precisely those two on top of the unconditional ones. Because BuildsZone checks for any shared bit, it is meant to be asked about one flag at a time, and every call does that. The property is read during building, so an override should return a constant; one whose answer changes halfway through could give the two sides different zones. I do not add a snapshot to guard against that, since a simple override has no reason to vary.

One thing still has to be checked by whoever leaves a zone out: code elsewhere that assigns function groups to control groups probably looks some of them up by name or holds a reference to them. If it expects a zone that was skipped, it has to cope with the absence. That does not touch the production builder, which skips nothing, but a test subclass that goes on to run assignments should either keep the zones those assignments need or limit itself to the ones it asserts on.

A test should pin down the default first: the plain builder yields the same groups in the same order as before. After that, a subclass returning Navigation should yield navigation control and function groups, still yield the global and central-zone ones, and yield nothing for the other four zones. A third case with None guards the unconditional part. The comment at the top of the file gains a sentence about the choice, because it is where a reader learns how the two sides are laid out. The Flags attribute also needs the System namespace imported.

@@ -5,7 +5,8 @@
  * groups, then loops over the tile specifiers and nests groups under a layer level. On the control
  * side, each tile gets a LayerOption branch and a Port branch. On the function side, each layer
  * regular gets a port group keyed by a MIDI port number, plus one group for each DAW-based layer
- * option.
+ * option. A derived builder can leave out the zones around the strips through ZonesToBuild, and
+ * both sides follow the same choice.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.ControlRoomCore.AssignerConfig.UfGui;
@@ -15,6 +16,7 @@
 using PRIRORA.NetworkTypes;
 using Options;
 using PRIRORA.Severity;
+using System;
 using System.Diagnostics;
 
 namespace PRIRORA.ControlRoomCore.AssignerConfig
@@ -54,6 +56,33 @@
 
         #endregion
 
+        #region Zone Selection
+
+        /// <summary>
+        /// Zones around the strips whose layer-option groups a derived builder can leave out.
+        /// </summary>
+        [Flags]
+        protected enum TileZones
+        {
+            None = 0,
+            Side = 1 << 0,
+            VpotMode = 1 << 1,
+            SelectionMode = 1 << 2,
+            Navigation = 1 << 3,
+            Lcd = 1 << 4,
+            All = Side | VpotMode | SelectionMode | Navigation | Lcd
+        }
+
+        /// <summary>
+        /// Zones to build for every tile, on the control side and the function side alike. The
+        /// global and central-zone groups are always built, whatever this returns.
+        /// </summary>
+        protected virtual TileZones ZonesToBuild => TileZones.All;
+
+        private bool BuildsZone(TileZones zone) => (ZonesToBuild & zone) != 0;
+
+        #endregion
+
         #region GroupBuilder
 
         /// <inheritdoc />
@@ -88,12 +117,17 @@
                 // Each helper creates its own subgroups under layerOptionCtrlGroup, tagged with
                 // TileRegularity and tileRegular.
                 BuildGlobalLayerOptionControlGroups(layerOptionCtrlGroup, tileRegular);
-                BuildSideZonesControlGroups(layerOptionCtrlGroup, tileRegular);
+                if(BuildsZone(TileZones.Side))
+                    BuildSideZonesControlGroups(layerOptionCtrlGroup, tileRegular);
                 BuildCentralZoneLayerOptionControlGroups(layerOptionCtrlGroup, tileRegular);
-                BuildVpotModeControlGroups(layerOptionCtrlGroup, tileRegular);
-                BuildSelectionModeControlGroups(layerOptionCtrlGroup, tileRegular);
-                BuildNavigationZoneControlGroups(layerOptionCtrlGroup, tileRegular);
-                BuildPerTileLcdControlGroups(layerOptionCtrlGroup, tileRegular);
+                if(BuildsZone(TileZones.VpotMode))
+                    BuildVpotModeControlGroups(layerOptionCtrlGroup, tileRegular);
+                if(BuildsZone(TileZones.SelectionMode))
+                    BuildSelectionModeControlGroups(layerOptionCtrlGroup, tileRegular);
+                if(BuildsZone(TileZones.Navigation))
+                    BuildNavigationZoneControlGroups(layerOptionCtrlGroup, tileRegular);
+                if(BuildsZone(TileZones.Lcd))
+                    BuildPerTileLcdControlGroups(layerOptionCtrlGroup, tileRegular);
 
                 // ============== Daw Port ==============
                 var portCtrlGroup = new ControlGroup(sp.ToControlGroupId(@"LogitonixTile.Controls.Port"));
@@ -168,19 +202,24 @@
                         // and option alone.
                         BuildGlobalLayerOptionFunctionGroups(layerOptionFunctionGroup, tileRegular, layerRegular,
                             layerOption);
-                        BuildSideZonesFunctionGroups(layerOptionFunctionGroup, tileRegular, layerRegular, layerOption,
-                            midiPortNum);
+                        if(BuildsZone(TileZones.Side))
+                            BuildSideZonesFunctionGroups(layerOptionFunctionGroup, tileRegular, layerRegular,
+                                layerOption, midiPortNum);
                         BuildCentralZoneLayerOptionFunctionGroups(layerOptionFunctionGroup, tileRegular, layerRegular,
                             layerOption,
                             midiPortNum);
                         // These three builders take no tile or layer regular of their own; they
                         // are distinguished only by the layer option and the port number.
-                        BuildVpotModeFunctionGroups(layerOptionFunctionGroup, layerOption, midiPortNum);
-                        BuildSelectionModeFunctionGroups(layerOptionFunctionGroup, layerOption, midiPortNum);
-                        BuildNavigationZoneFunctionGroups(layerOptionFunctionGroup, layerRegular, layerOption,
-                            midiPortNum);
-                        BuildLcdFunctionGroups(layerOptionFunctionGroup, layerRegular, layerOption,
-                            midiPortNum);
+                        if(BuildsZone(TileZones.VpotMode))
+                            BuildVpotModeFunctionGroups(layerOptionFunctionGroup, layerOption, midiPortNum);
+                        if(BuildsZone(TileZones.SelectionMode))
+                            BuildSelectionModeFunctionGroups(layerOptionFunctionGroup, layerOption, midiPortNum);
+                        if(BuildsZone(TileZones.Navigation))
+                            BuildNavigationZoneFunctionGroups(layerOptionFunctionGroup, layerRegular, layerOption,
+                                midiPortNum);
+                        if(BuildsZone(TileZones.Lcd))
+                            BuildLcdFunctionGroups(layerOptionFunctionGroup, layerRegular, layerOption,
+                                midiPortNum);
                     }
                 }
             }
